Unpacking a v210 row tests every luma and chroma value against the end of the row, although only the last group of a row can ever reach past it. At 1920 pixels wide none of those tests can reject anything, yet all of them run for every row of every frame. Please rework the row unpacking so that complete groups go into the destination rows without a per-value row-end test, and only an incomplete final group is trimmed. The values produced, the accepted widths and the samples beyond the row width must stay exactly as they are.

The unpacking loop walks the row one group at a time, reads four words, and hands each of the twelve components to Put together with a limit: width for luma, chroma for Cb and Cr. Put compares the index with that limit and stores the value only if it is smaller. The result is right for every even width. The cost is that the decision about where the row ends is taken twelve times per group, when it is really a property of the group as a whole.

Width 1920 shows how lopsided this is. It is 320 groups with nothing left over, so the loop makes 3840 limit comparisons and every one succeeds. Width 1280 is 213 complete groups covering 1278 pixels, plus a final group with two real pixels. That is 2568 comparisons to discard eight values, all of them in the last group. The converter unpacks two rows per step and the raw frame materializer uses the same method, so this sits on a path that probably runs for each incoming frame.

The decision can be made once at the top of each iteration. If at least six pixels remain, the group is complete, and its six luma values and three pairs all belong to the picture. I can then take slices of exactly that size from luma, cb and cr and assign by fixed positions. The span indexer may still do its own check, and whether the runtime can drop it is not something I want to promise. The extra comparison in Put, on top of the indexer's, is what certainly goes.

For an incomplete group I point the same three spans at a small stack buffer of twelve values, decode into it as usual, and copy out only the part that belongs to the row. The alternative is a loop for complete groups followed by separate tail code, but that either repeats the component mapping or moves it into another method called from two places. The mapping is the part most easily got wrong, so I prefer one copy of it where the words are read. Choosing the destination up front gives that, at the price of one well-predicted condition per group.

The slices have to be safe under the existing guarantees. The check just before the loop demands luma of at least width and both chroma rows of at least width / 2. While target is the number of pixels done, pair is always half of it, since they advance by six and three. So when six or more pixels remain, three or more pairs remain too, and the complete-group slices cannot run off a destination the check has accepted. Reading a full group at the end stays covered by the rounded-up minimum row size, as the present comment says.

Width 4 is the smallest interesting case. Today the single group goes through Put with limits 4 and 2: luma positions 0 to 3 are stored, 4 and 5 are dropped, and the pair at index 2 is dropped. With the new lines four pixels remain, the group counts as incomplete, all twelve values land in the buffer, and then four luma values and two values each of Cb and Cr are copied. The destination ends up the same.

Width 8 exercises both routes. The first group is complete and fills luma 0 to 5 and pairs 0 to 2 directly. At the second, target is 6 and pair is 3, so two pixels remain: two luma values are copied to positions 6 and 7 and one pair to index 3. The present code reaches the same positions by rejecting luma 8 to 11 and pairs 4 and 5. Copying only the counted part also matters for callers with longer destinations, because samples past the width must remain untouched, just as Put leaves them.

With that in place Put has no remaining use and goes, and its remark about width 4 belongs next to the copy instead. The comment above the loop also names Put, so it needs new wording. The number of pairs per group now appears in several expressions, so it deserves a private constant beside the other two group sizes rather than a repeated 3. The opening comment should say that only the last group can overrun the picture.

A test should use rows whose twelve components per group are all different, so that a swapped position shows up. Widths 2, 4, 6, 8, 12 and 1280 cover a lone partial group, exact multiples and a mixed row. The destinations should be longer than needed and prefilled with a marker above 1023, which no component can equal, and the test should assert that everything past the width, and past half the width for chroma, still holds it. That pins down both the mapping and the trimming.

@@ -1,7 +1,8 @@
 /*
  * Reads little-endian v210 rows in 16-byte groups of four 32-bit words, each word packing three
- * 10-bit components. Each group yields six luma values and three Cb/Cr pairs. `ToEightBit` then
- * scales single components for 8-bit output.
+ * 10-bit components. Each group yields six luma values and three Cb/Cr pairs. Only the last group
+ * of a row can run past the picture, and its surplus values never reach the caller. `ToEightBit`
+ * then scales single components for 8-bit output.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -13,6 +14,8 @@
     /// <summary>Six pixels and sixteen bytes in every group.</summary>
     public const int PixelsPerGroup = 6;
     public const int BytesPerGroup = 16;
+    // Three Cb/Cr pairs, one for every two pixels.
+    private const int PairsPerGroup = 3;
 
     /// <summary>
     /// Rounds up to whole groups. A width of 1920 gives 1925 / 6 = 320 groups, or 5120 bytes, and a
@@ -31,11 +34,19 @@
         if (luma.Length < width || cb.Length < width / 2 || cr.Length < width / 2)
             throw new ArgumentException("The destination rows are shorter than the frame row.", nameof(luma));
 
-        int chroma = width / 2, source = 0, target = 0, pair = 0;
+        int source = 0, target = 0, pair = 0;
         // Every iteration reads a full group even when the width is not a multiple of six. The
-        // rounded-up minimum keeps those slices in range, and `Put` drops the extra values.
+        // rounded-up minimum keeps those slices in range. Complete groups are written straight to
+        // the destination rows; an incomplete last group goes through `spare` and is trimmed.
+        Span<ushort> spare = stackalloc ushort[PixelsPerGroup + 2 * PairsPerGroup];
         while (target < width)
         {
+            int pixels = Math.Min(width - target, PixelsPerGroup);
+            bool isWhole = pixels == PixelsPerGroup;
+            Span<ushort> groupLuma = isWhole ? luma.Slice(target, PixelsPerGroup) : spare.Slice(0, PixelsPerGroup);
+            Span<ushort> groupCb = isWhole ? cb.Slice(pair, PairsPerGroup) : spare.Slice(PixelsPerGroup, PairsPerGroup);
+            Span<ushort> groupCr = isWhole ? cr.Slice(pair, PairsPerGroup) : spare.Slice(PixelsPerGroup + PairsPerGroup, PairsPerGroup);
+
             uint word0 = BinaryPrimitives.ReadUInt32LittleEndian(row.Slice(source, 4));
             uint word1 = BinaryPrimitives.ReadUInt32LittleEndian(row.Slice(source + 4, 4));
             uint word2 = BinaryPrimitives.ReadUInt32LittleEndian(row.Slice(source + 8, 4));
@@ -43,16 +54,27 @@
 
             // Luma sits in the middle component of words 0 and 2 and in the outer components of
             // words 1 and 3.
-            Put(luma, target, width, Component(word0, 1)); Put(luma, target + 1, width, Component(word1, 0));
-            Put(luma, target + 2, width, Component(word1, 2)); Put(luma, target + 3, width, Component(word2, 1));
-            Put(luma, target + 4, width, Component(word3, 0)); Put(luma, target + 5, width, Component(word3, 2));
+            groupLuma[0] = Component(word0, 1);
+            groupLuma[1] = Component(word1, 0);
+            groupLuma[2] = Component(word1, 2);
+            groupLuma[3] = Component(word2, 1);
+            groupLuma[4] = Component(word3, 0);
+            groupLuma[5] = Component(word3, 2);
 
             // Chroma fills the remaining six components, alternating Cb and Cr.
-            Put(cb, pair, chroma, Component(word0, 0)); Put(cr, pair, chroma, Component(word0, 2));
-            Put(cb, pair + 1, chroma, Component(word1, 1)); Put(cr, pair + 1, chroma, Component(word2, 0));
-            Put(cb, pair + 2, chroma, Component(word2, 2)); Put(cr, pair + 2, chroma, Component(word3, 1));
+            groupCb[0] = Component(word0, 0); groupCr[0] = Component(word0, 2);
+            groupCb[1] = Component(word1, 1); groupCr[1] = Component(word2, 0);
+            groupCb[2] = Component(word2, 2); groupCr[2] = Component(word3, 1);
 
-            source += BytesPerGroup; target += PixelsPerGroup; pair += 3;
+            // With a width of 4, four luma values and two pairs are copied; the third pair is not.
+            if (!isWhole)
+            {
+                groupLuma.Slice(0, pixels).CopyTo(luma.Slice(target));
+                groupCb.Slice(0, pixels / 2).CopyTo(cb.Slice(pair));
+                groupCr.Slice(0, pixels / 2).CopyTo(cr.Slice(pair));
+            }
+
+            source += BytesPerGroup; target += PixelsPerGroup; pair += PairsPerGroup;
         }
     }
 
@@ -71,10 +93,4 @@
     /// ignored.
     /// </summary>
     private static ushort Component(uint word, int index) => (ushort)((word >> (10 * index)) & 0x3FF);
-    /// <summary>
-    /// Writes past `count` are discarded. With a width of 4, the final Cb/Cr pair at index 2 is
-    /// skipped.
-    /// </summary>
-    private static void Put(Span<ushort> destination, int index, int count, ushort value)
-    { if (index < count) destination[index] = value; }
 }
